Looking up a code in the range tables spends more time delivering the matched or fallback record than it should, because every lookup goes through a general-purpose array copy for a handful of values. Make that step cheaper, with the same values and return result for correctly sized buffers.

Every path through this lookup ends in an Array.Copy of cubicCount elements: one when firstLock is null, one when the middle record matches, one when the search runs out. The tables are int arrays and currentNames is a double array, so the runtime cannot do a plain block move. It has to validate both arrays, compare their element types and take the path that widens each element. That overhead is paid per lookup for records of only a few values, and a renderer probably looks up a code for each glyph it handles.

I prefer to let the search decide only where the record lives, and do the copying in one place. A source array and an offset start out pointing at the fallback, sessionCache from 0, and a match redirects them to firstLock at cubicCount * middle. One indexed loop then assigns ints to doubles, an implicit widening the JIT handles inline. Swapping each Array.Copy for its own loop would also work, but would repeat the same loop three times. Buffer.BlockCopy is no option, since it moves raw bytes and would not convert.

Take records of three, a table of 0, 9, 7, 10, 19, 8 and a fallback of 0, 65535, 1000. Code 15 matches the second record; today that copies from index 3, giving 10, 19, 8 and true. The loop reads from offset 3 and gives the same. Code 25 matches nothing, so both versions give 0, 65535, 1000 and false. A null table also leaves the source on the fallback and correctMatch false.

One difference remains for misuse: a buffer shorter than the record now fails with IndexOutOfRangeException after its slots are filled, instead of ArgumentException before any write, and a null buffer gives NullReferenceException instead of ArgumentNullException. Correct callers see neither. Tests should pin a match in the first and in a later record, a miss, a null table and an empty one, and that slots beyond the record length stay untouched.

@@ -207,11 +207,9 @@
         {
             int cubicCount = sessionCache.Length;
             bool correctMatch = false;
-            if (firstLock == null)
-            {
-                Array.Copy(sessionCache, currentNames, cubicCount);
-            }
-            else
+            int[] source = sessionCache;
+            int offset = 0;
+            if (firstLock != null)
             {
                 int low = 0;
                 // Integer division drops any trailing partial record, and an empty table gives
@@ -231,15 +229,18 @@
                     }
                     else
                     {
-                        Array.Copy(firstLock, cubicCount * middle, currentNames, 0 ,cubicCount);
+                        source = firstLock;
+                        offset = cubicCount * middle;
                         correctMatch = true;
                         break;
                     }
                 }
-                if (!correctMatch)
-                {
-                    Array.Copy(sessionCache, currentNames, cubicCount);
-                }
+            }
+            // Array.Copy from int[] to double[] cannot be a block move and is slow for records
+            // this short, so the values are widened in a plain loop.
+            for (int i = 0; i < cubicCount; i++)
+            {
+                currentNames[i] = source[offset + i];
             }
             return correctMatch;
         }
